When Windows sign-in finds several vaults, each link in the list of vaults remembers only the url parameter of the request. Everything else is lost, so someone who arrives asking for a particular file picks a vault and is sent on as if no file had been named. A user with a single vault has no list to go through, so the result depends on how many vaults a person has. Each vault link should carry the whole original request, apart from any vault already in it. Links for requests with only url, or with no parameters, should stay as they are.

The list of vaults is a detour in the middle of a request. With two or more vaults the page fills VaultList with links, and each link reloads the page with a vault parameter, so the second request has to carry everything the first one asked for. The loop considers exactly one thing worth carrying: if Request.QueryString["url"] is present it goes into the link, otherwise the link holds nothing but the vault. Any other parameter disappears at that point without a message.

That matters because the header comment promises three destinations after a vault is opened: a same-server url, openfile.aspx for a named file, or Default.aspx. The second cannot be reached through the list, since the file's name is not in the link. The name probably arrives as openfile, perhaps with companion parameters that openfile.aspx needs. The single-vault branch goes on within the same request and so should have all of them at hand.

Take a request with ?openfile=Plan%20A.docx and a vault whose GUID is {A1}. The present code takes the else branch and writes ?vault={A1}, so the next request knows nothing of the file. With the new code the link is ?openfile=Plan+A.docx&vault={A1}, and the reload has both. For ?url=list.aspx%3Fview%3D3 both versions write ?url=list.aspx%3fview%3d3&vault={A1}, and for a request without parameters both write ?vault={A1}. The last case is a common one, since login.aspx.cs redirects here with a bare page name.

The smallest repair would be a second special case for openfile beside the one for url. I don't want that: it would still lose whatever else accompanies the file, and every new parameter would need another branch. A helper that already selects redirectable parameters would be tempting, but whether its result includes a vault and how it is encoded would have to be checked first. Walking the query string directly is short, and it makes the reload equivalent to the first request plus a choice of vault, which is precisely what the list is meant to be.

The vault parameter is the one that must not be copied. The list may still appear for a request such as ?vault=&openfile=a.docx, where vault is present but empty. If I copied it, the link would hold vault twice, and reading it by name would give the two values joined by a comma, which is no GUID. I leave it out ignoring case, because query string lookups ignore case as well. Text without a name, as in a bare ?abc, has a null key and cannot be read by name, so I skip it too.

A repeated parameter needs some care. The indexer joins repeated values with a comma, while GetValues keeps them apart, so I write one pair per value. A doubled url therefore becomes two pairs in the link where it used to be one comma-joined value, but reading it by name on the reload gives the same text. Names come from the request just as values do, so both are URL-encoded, and the assembled string is then HTML-encoded for the attribute. The ampersand before vault stays a plain character, which keeps the url-only link identical in the page source.

The shared part is the same for every vault, so I build it once before the loop and only the GUID and name vary inside it. The url and non-url branches then collapse into a single statement. The comments that describe the links need to say that the other parameters are kept. One consequence is worth knowing: a request with both url and a file name used to reach the reload with url alone and will now arrive with both, so the page's ordinary precedence decides, probably as it does for a user with one vault.

A test should use an account with at least two vaults and look at the hrefs. It should pin down a file name containing a space, a url with its own query, both together, an empty vault beside another parameter, a repeated parameter, and no parameters at all. Following one of the file links and checking where it ends up would cover the actual complaint, namely that the choice of vault no longer changes what the user asked for.

@@ -2,8 +2,9 @@
  * Signs a user in with their Windows identity and picks a vault. When Windows sign-in is set to
  * DefaultLogin, load stops with a message. Otherwise a vault named in the request is opened at
  * once; if there is none, the user signs in by SSO. No available vaults gives a message, one vault
- * is opened, and several become a list of links. Opening a vault redirects to a same-server url
- * parameter, to openfile.aspx for a named file, or to Default.aspx.
+ * is opened, and several become a list of links that keep the other request parameters. Opening a
+ * vault redirects to a same-server url parameter, to openfile.aspx for a named file, or to
+ * Default.aspx.
  */
 using System;
 using System.Web;
@@ -62,7 +63,7 @@
                 //Get all available vaults
                 vaults = LogicContext.AvailableVaults;
                 // Null or empty means no vaults. Exactly one vault opens without asking, and two
-                // or more fill VaultList with links.
+                // or more fill VaultList with links, which keep the other request parameters.
                 if (vaults == null || !vaults.Any())
                 {
                     //No vaults for this user
@@ -139,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the query that all vault links share: the parameters of this request
+        /// except vault, URL-encoded. It is empty if there are none.
+        /// </summary>
+        private string GetParamsForVaultLinks()
+        {
+            List<string> pairs = new List<string>();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // Text without a name has a null key. An empty vault parameter is left out, because
+                // it would be joined with the one that each link adds.
+                if (key == null || key.Equals("vault", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return string.Join("&", pairs.ToArray());
+        }
+
         private bool IsLocalUrl(string url)
         {
             Uri target;
@@ -156,22 +180,20 @@
         {
             VaultOnServer vault;
 
+            //The links differ only in the vault, so the shared parameters are built once
+            string sharedParams = HttpUtility.HtmlEncode(GetParamsForVaultLinks());
+            if (sharedParams != "")
+            {
+                sharedParams += "&";
+            }
+
             //Get the vault, create the login URL for it and add it to the list
             foreach (VaultConnectionDetails vaultConDetails in vaults)
             {
                 vault = vaultConDetails.Vault;
-                //If url parameter
-                if (Request.QueryString["url"] != null)
-                {
-                    // The url is URL-encoded for the query and then HTML-encoded for the
-                    // attribute, and the GUID and name are HTML-encoded too. Each link reloads
-                    // this page with a vault parameter.
-                    VaultList += "<a href=\"?url=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(Request.QueryString["url"])) + "&vault=" + HttpUtility.HtmlEncode(vault.GUID) + "\">" + HttpUtility.HtmlEncode(vault.Name) + "</a><br />";
-                }
-                else
-                {
-                    VaultList += "<a href=\"?vault=" + HttpUtility.HtmlEncode(vault.GUID) + "\">" + HttpUtility.HtmlEncode(vault.Name) + "</a><br />";
-                }
+                // The shared parameters are already URL-encoded and HTML-encoded, and the GUID and
+                // name are HTML-encoded here. Each link reloads this page with a vault parameter.
+                VaultList += "<a href=\"?" + sharedParams + "vault=" + HttpUtility.HtmlEncode(vault.GUID) + "\">" + HttpUtility.HtmlEncode(vault.Name) + "</a><br />";
             }
         }
     }
